The undo action for a callout's properties spells out the complete list of callout properties twice, once for undo and once for redo, and only the recorded side differs. Whoever adds a property has to extend both lists and keep their order matched by hand. If one is missed, undo and redo quietly stop being opposites. Please have that list exist only once, so the two directions cannot drift apart. Nothing visible should change: same values restored, same write order with the global style flag last, same constructor for callers.

The undo and redo methods do the same job in opposite directions. Each calls ApplyCurrentSelectingItemMeta and then assigns 27 properties on m_itemData, from IsCalloutAsRows down to PaddingUnit, with IsUseGlobalStyle at the end. The only thing that separates the two bodies is whether the right-hand side begins with m_old or m_new. Everything else, including the order of the targets, is written out twice.

The present comments admit the cost. The one in undo says that a property added to the snapshot needs a line there and a line in redo. The one beside the last assignment says it must stay last in both methods and that new fields belong above it. Those are rules a person has to remember, because the compiler accepts a list that is one line short or has two lines in a different order.

The two lists agree today, so this is not a repair of a wrong result. What I want to remove is the way a wrong result would arise. Suppose a new property gets its line in undo but not in redo. Undo then puts the old value back, redo leaves it there, and the callout ends up in a mix of the two recorded states. Nothing throws, and the slip only shows when someone looks closely at that one property after a redo.

The fix is to have one method that owns the list of targets and is told which recorded side to use. I call it WriteRecordedSet and give it a single bool, useNewSet. Each line assigns one property of m_itemData and chooses between the m_new and m_old field of that pair. Undo passes false, redo passes true, and neither holds a property list of its own any more.

I considered going further and gathering the values into a small private type, with one instance for the old set and one for the new, so that writing would take an instance and not a flag. It reads well, but it means redeclaring every recorded field and rewriting every assignment in the constructor. That is a much larger rewrite, with more chances to cross two similar names, and the duplication that can make undo and redo disagree sits entirely in the two write lists. The fields are already declared as old and new pairs, so choosing a side per pair fits what is there.

Another route would be a helper that takes all the values as parameters. I reject it because 27 positional arguments, many of them of type int, bool or Color, would only move the duplication into two long calls. Swapping a border thickness with a divider thickness in such a call would compile without complaint. With the conditional form, both field names stand on the same line as the property they belong to, so a mismatch is easy to spot.

The conditional expressions bring no typing trouble. Both sides of each one are the paired fields for the same property, and today each of them is assigned directly to that property. Color, Vector2, Vector4, FontStyle, the two Ins_StyleHelper enums, string, int and bool therefore all resolve to their own type with no cast needed.

Order matters more than it may seem. I cannot tell from these assignments whether the setters on CallOutItemData are plain stores or do some work, and the present comments insist that IsUseGlobalStyle comes last. So I keep the sequence exactly as it stands, with the flag as the final assignment in the shared method. Any setter that reacts to being written sees the same series of writes as before, in both directions.

ApplyCurrentSelectingItemMeta stays where it is, as the first call in undo and in redo. I could pull it into the shared method too, but then a method whose name speaks of writing the recorded values would also touch the selection. Leaving it outside keeps the helper to one purpose, and the repetition that remains is a single call in each method, not a list that grows.

A concrete case shows that the outcome is the same. Take a callout whose BorderThickness is 2 when the action is built and for which the caller passes 5. At present undo assigns m_oldBorderThickness, giving 2, and redo assigns m_newBorderThickness, giving 5. With the shared method, undo passes false, the conditional yields m_oldBorderThickness and the property becomes 2; redo passes true and it becomes 5.

The global style flag behaves the same way. If the callout follows the global style before the change and stops following it afterwards, m_oldGlobalStyle is true and m_newGlobalStyle is false. Undo ends today by setting IsUseGlobalStyle to true, and redo ends by setting it to false. In the new form the last line of WriteRecordedSet picks true when useNewSet is false and false when it is true, still after every other property has been written.

Callers are unaffected. BelleMexWrapper builds the action with the callout, the new global style flag, the new row flag and the values that follow, and the constructor's signature and assignments are untouched. The new method is private, and undo and redo remain public overrides with the same signatures, so whatever drives the undo stack presumably goes on calling them as it does now.

Several comments have to follow the code. The advice about adding a line in undo and another in redo would be false, so the snapshot comment in the constructor now says what a new property needs: its new value kept as well, and one line in WriteRecordedSet. The header, the class summary and the summary on the global style pair point to that method, since that is where the full list and the rule about the last assignment now live.

A test worth having would build a callout with one distinct value per property, construct the action with a second distinct set, and check all 27 properties after redo, after undo, and after redo again. Distinct values matter, because equal thicknesses or colors would hide a line that picks the wrong pair. It should use different values for the two font groups and for padding against margin for the same reason. If the setters can be observed, checking that IsUseGlobalStyle is written last in both directions would pin down the one ordering rule that the comments call out.

@@ -3,9 +3,9 @@
  * properties cover whether the callout follows the global style, its row layout, background,
  * border, divider, number and multiplier text, arrows, padding and margin. The constructor copies
  * the callout's current values as the old set and keeps the caller's values as the new set; undo
- * and redo each write one full set back. Only the given CallOutItemData changes, and no global
- * style object is involved. ApplyCurrentSelectingItemMeta runs first, and IsUseGlobalStyle is
- * written last.
+ * and redo each write one full set back through WriteRecordedSet, which holds the only list of the
+ * properties to write. Only the given CallOutItemData changes, and no global style object is
+ * involved. ApplyCurrentSelectingItemMeta runs first, and IsUseGlobalStyle is written last.
  */
 using Studio;
 using Studio.Application;
@@ -13,7 +13,8 @@
 
 /// <summary>
 /// Each pair holds the before and after values of one callout property. Color and Vector types are
-/// Unity structs, so these copies are unaffected by later edits to the callout.
+/// Unity structs, so these copies are unaffected by later edits to the callout. WriteRecordedSet
+/// picks the same side of every pair.
 /// </summary>
 public class Change_Ins_PageDesign_StepItem_CallOutPropertiesAction : Ins_PageDesign_UndoAction
 {
@@ -23,7 +24,8 @@
     private CallOutItemData m_itemData;
 
     /// <summary>
-    /// Restored like the other fields, but written after all of them in both undo and redo.
+    /// Restored like the other fields, but WriteRecordedSet writes it after all of them, for undo
+    /// and redo alike.
     /// </summary>
     private bool m_oldGlobalStyle;
     private bool m_newGlobalStyle;
@@ -143,7 +145,8 @@
         m_itemData = callOutItemData;
 
         // Snapshot of the callout as it stands, including its global style flag, taken before any
-        // new value is stored.
+        // new value is stored. A property added here also needs its new value kept below and one
+        // line in WriteRecordedSet.
         m_oldGlobalStyle = callOutItemData.IsUseGlobalStyle;
         m_oldShowAsRow = callOutItemData.IsCalloutAsRows;
         m_oldIsUsingBackground = callOutItemData.IsUseBackground;
@@ -212,36 +215,7 @@
     {
         ApplyCurrentSelectingItemMeta();
         
-        // The properties undo writes match, one to one, the properties the constructor read. A
-        // property added to the snapshot needs a line here and a line in redo.
-        m_itemData.IsCalloutAsRows = m_oldShowAsRow;
-        m_itemData.IsUseBackground = m_oldIsUsingBackground;
-        m_itemData.BgColor = m_oldBgColor;
-        m_itemData.IsUseBorder = m_oldIsUsingBorder;
-        m_itemData.BorderColor = m_oldBorderColor;
-        m_itemData.BorderThickness = m_oldBorderThickness;
-        m_itemData.BorderRadius = m_oldBorderRadius;
-        m_itemData.IsShowDivider = m_oldIsShowDivider;
-        m_itemData.DividerColor = m_oldDividerColor;
-        m_itemData.DividerThickness = m_oldDividerThickness;
-        m_itemData.CallOutFontFamily = m_oldStepNumberFontFamily;
-        m_itemData.CallOutFontStyle = m_oldStepNumberFontStyle;
-        m_itemData.CallOutFontSize = m_oldStepNumberFontSize;
-        m_itemData.CallOutFontColor = m_oldStepNumberFontColor;
-        m_itemData.IsShowMultiplier = m_oldIsShowMultiplier;
-        m_itemData.MultiplierPos = m_oldMultiplierPos;
-        m_itemData.MultiplierFontFamily = m_oldMultiplierFontFamily;
-        m_itemData.MultiplierFontStyle = m_oldMultiplierFontStyle;
-        m_itemData.MultiplierFontSize = m_oldMultiplierFontSize;
-        m_itemData.MultiplierFontColor = m_oldMultiplierFontColor;
-        m_itemData.ArrowStyle = m_oldArrowStyle;
-        m_itemData.ArrowThickness = m_oldArrowThickness;
-        m_itemData.ArrowColor = m_oldArrowColor;
-        m_itemData.PaddingInMili = m_oldPaddingInMili;
-        m_itemData.MarginInMili = m_oldMarginInMili;
-        m_itemData.PaddingUnit = m_oldPaddingUnit;
-        // Kept as the last assignment in both undo and redo; new fields belong above it.
-        m_itemData.IsUseGlobalStyle = m_oldGlobalStyle;
+        WriteRecordedSet(false);
     }
 	
 	/// <summary>
@@ -252,34 +226,44 @@
     {
         ApplyCurrentSelectingItemMeta();
         
-        // Each new value goes to the same property its old counterpart was read from.
-        m_itemData.IsCalloutAsRows = m_newShowAsRow;
-        m_itemData.IsUseBackground = m_newIsUsingBackground;
-        m_itemData.BgColor = m_newBgColor;
-        m_itemData.IsUseBorder = m_newIsUsingBorder;
-        m_itemData.BorderColor = m_newBorderColor;
-        m_itemData.BorderThickness = m_newBorderThickness;
-        m_itemData.BorderRadius = m_newBorderRadius;
-        m_itemData.IsShowDivider = m_newIsShowDivider;
-        m_itemData.DividerColor = m_newDividerColor;
-        m_itemData.DividerThickness = m_newDividerThickness;
-        m_itemData.CallOutFontFamily = m_newStepNumberFontFamily;
-        m_itemData.CallOutFontStyle = m_newStepNumberFontStyle;
-        m_itemData.CallOutFontSize = m_newStepNumberFontSize;
-        m_itemData.CallOutFontColor = m_newStepNumberFontColor;
-        m_itemData.IsShowMultiplier = m_newIsShowMultiplier;
-        m_itemData.MultiplierPos = m_newMultiplierPos;
-        m_itemData.MultiplierFontFamily = m_newMultiplierFontFamily;
-        m_itemData.MultiplierFontStyle = m_newMultiplierFontStyle;
-        m_itemData.MultiplierFontSize = m_newMultiplierFontSize;
-        m_itemData.MultiplierFontColor = m_newMultiplierFontColor;
-        m_itemData.ArrowStyle = m_newArrowStyle;
-        m_itemData.ArrowThickness = m_newArrowThickness;
-        m_itemData.ArrowColor = m_newArrowColor;
-        m_itemData.PaddingInMili = m_newPaddingInMili;
-        m_itemData.MarginInMili = m_newMarginInMili;
-        m_itemData.PaddingUnit = m_newPaddingUnit;
-        // Written after all other values, as in undo.
-        m_itemData.IsUseGlobalStyle = m_newGlobalStyle;
+        WriteRecordedSet(true);
+    }
+
+    /// <summary>
+    /// Writes one full recorded set into the callout: the new values when useNewSet is true, the
+    /// old ones otherwise. Undo and redo share this list, so both always cover the same properties
+    /// in the same order.
+    /// </summary>
+    private void WriteRecordedSet(bool useNewSet)
+    {
+        // The properties written here match, one to one, the properties the constructor read.
+        m_itemData.IsCalloutAsRows = useNewSet ? m_newShowAsRow : m_oldShowAsRow;
+        m_itemData.IsUseBackground = useNewSet ? m_newIsUsingBackground : m_oldIsUsingBackground;
+        m_itemData.BgColor = useNewSet ? m_newBgColor : m_oldBgColor;
+        m_itemData.IsUseBorder = useNewSet ? m_newIsUsingBorder : m_oldIsUsingBorder;
+        m_itemData.BorderColor = useNewSet ? m_newBorderColor : m_oldBorderColor;
+        m_itemData.BorderThickness = useNewSet ? m_newBorderThickness : m_oldBorderThickness;
+        m_itemData.BorderRadius = useNewSet ? m_newBorderRadius : m_oldBorderRadius;
+        m_itemData.IsShowDivider = useNewSet ? m_newIsShowDivider : m_oldIsShowDivider;
+        m_itemData.DividerColor = useNewSet ? m_newDividerColor : m_oldDividerColor;
+        m_itemData.DividerThickness = useNewSet ? m_newDividerThickness : m_oldDividerThickness;
+        m_itemData.CallOutFontFamily = useNewSet ? m_newStepNumberFontFamily : m_oldStepNumberFontFamily;
+        m_itemData.CallOutFontStyle = useNewSet ? m_newStepNumberFontStyle : m_oldStepNumberFontStyle;
+        m_itemData.CallOutFontSize = useNewSet ? m_newStepNumberFontSize : m_oldStepNumberFontSize;
+        m_itemData.CallOutFontColor = useNewSet ? m_newStepNumberFontColor : m_oldStepNumberFontColor;
+        m_itemData.IsShowMultiplier = useNewSet ? m_newIsShowMultiplier : m_oldIsShowMultiplier;
+        m_itemData.MultiplierPos = useNewSet ? m_newMultiplierPos : m_oldMultiplierPos;
+        m_itemData.MultiplierFontFamily = useNewSet ? m_newMultiplierFontFamily : m_oldMultiplierFontFamily;
+        m_itemData.MultiplierFontStyle = useNewSet ? m_newMultiplierFontStyle : m_oldMultiplierFontStyle;
+        m_itemData.MultiplierFontSize = useNewSet ? m_newMultiplierFontSize : m_oldMultiplierFontSize;
+        m_itemData.MultiplierFontColor = useNewSet ? m_newMultiplierFontColor : m_oldMultiplierFontColor;
+        m_itemData.ArrowStyle = useNewSet ? m_newArrowStyle : m_oldArrowStyle;
+        m_itemData.ArrowThickness = useNewSet ? m_newArrowThickness : m_oldArrowThickness;
+        m_itemData.ArrowColor = useNewSet ? m_newArrowColor : m_oldArrowColor;
+        m_itemData.PaddingInMili = useNewSet ? m_newPaddingInMili : m_oldPaddingInMili;
+        m_itemData.MarginInMili = useNewSet ? m_newMarginInMili : m_oldMarginInMili;
+        m_itemData.PaddingUnit = useNewSet ? m_newPaddingUnit : m_oldPaddingUnit;
+        // Kept as the last assignment; new fields belong above it.
+        m_itemData.IsUseGlobalStyle = useNewSet ? m_newGlobalStyle : m_oldGlobalStyle;
     }
 }
